The sequence function's signals and options are defined in scattered pieces. Its four signals are created in one order during setup and read back elsewhere through literal position keys, so reordering or inserting a signal can silently make an accessor return the wrong one. Each of the fifteen option accessors also spells out its own full lookup and cast, which buries the only parts that differ, the name and the type. Signal order should be stated once and govern both creation and reading, and the option accessors should be easy to check. Callers must get exactly what they get today.

This class is the bridge between a raw model function and the typed things the rest of the program wants from it: four signals and fifteen options. Both halves work today, but neither is written so that a reader can confirm it is right without holding two distant places in mind.

The signals are the more fragile half. OnSetupFunction calls FunHelper.CreateFunctionSignal four times, for FnSequenceMain, FnSequenceState, FnSequenceCustom1 and FnSequenceStep. Much further down, SigMain, SigState, SigCustom1 and SigStep index RawFunction.SignalList with "000", "001", "002" and "003". The two sequences agree, but only because someone typed them to agree. The keys say nothing about which kind of signal they stand for.

The cause of the risk is that the order is a fact of the setup code while the keys are a copy of that fact. CreateFunctionSignal probably numbers the signals in the order it is called, since the keys match that order exactly; the helper itself still has to be checked on this point. If so, swapping the state and custom calls leaves "001" valid but pointing at the custom signal. Nothing fails: both accessors return an ISignal, and the mistake surfaces only as links attached to the wrong signal.

So I want one ordered list of signal kinds, SignalOrder, that setup walks to create the signals and that the accessors consult to work out the key. An accessor then names the kind it wants, and its position follows from the list. Anyone inserting a fifth kind does so in one place, and the existing accessors shift along with it.

Two concrete reads show that the keys come out the same. SigMain today reads "000". Under the new form FnSequenceMain is at index 0, and formatting 0 with "D3" gives "000". SigStep today reads "003"; FnSequenceStep is at index 3, which formats to "003". The middle two give "001" and "002" in the same way. The keys are therefore character for character what the signal list is asked for now.

Now the difference under a future reordering. Suppose the custom and state kinds change places in setup. With the present lines SigState keeps asking for "001", which would then be the custom signal. With the list, the same swap puts FnSequenceState at index 2, so SigState asks for "002" and still receives the state signal. That holds as long as the numbering follows creation order. It does not make reordering harmless for projects that are already saved, because stored links may rest on those positions, so the comment beside the list says that new kinds belong at the end.

I considered named constants for the four keys instead. They would read better than bare literals, but they would still be a second statement of the order, free to drift from the setup calls. Capturing signals in fields while creating them is another route, but RawFunction can also be assigned through its setter, and a function that arrives that way has not gone through those creation calls. Reading from RawFunction.SignalList on each access, as now, covers both routes.

Initialisation order deserves a thought. The constructor hands straight over to the base class, and the base constructor probably calls OnSetupFunction from there, before any constructor body of this class runs. An instance field with an initializer would be safe in C#, but a static readonly one is the better fit: the order belongs to the kind of function and not to one instance, and static initialisation is complete before the list is first read. A List also gives me IndexOf without a further using directive, because System.Collections.Generic is already needed here.

The options half has a different weakness. Every accessor repeats OptionManager.Instance.Get(RawFunction.UId, name) and an as cast, wrapped in four lines. Fifteen of those make some sixty lines in which the informative parts are one string and one type, the latter written twice. A wrong name or a mismatched type would yield null without complaint, so these are exactly the parts a reviewer needs to see at a glance, and at present they are the hardest to pick out.

I put the lookup into one private generic method, ReadSequenceOption, constrained to reference types so that the as cast is legal, and let every accessor be a single line giving its type and its name. Status asks for "Status" as SequenceStatus and RtcLocal asks for "RtcLocal" as RtcActivities, as they do today. If an option is absent, or is registered under another type, the result is still null. I deliberately do not turn that into an exception, because callers may rely on the null and the purpose here is clarity, not a new failure mode.

It is tempting to drop the strings, since all fifteen names equal their property names and nameof or caller information could supply them. I keep the literals. The name is a key shared with whatever registers the options, and probably with stored projects as well, so renaming a C# property must not quietly change what is looked up. An explicit string keeps the two independent. I also do not cache the result: each read goes back to the manager, so an option replaced under the same UId is seen at once, as it is now.

Outwardly nothing moves. The property names, their types and their read-only nature stay, so the view models that read SigMain or assign CustomOptions.Content.Value, the compile step that takes LocalCommands, and the project serialization that takes Steps and LocalFeedbacks all keep compiling and receive the same objects. The helper names carry the word Sequence so that they are unlikely to collide with a member of FnBase, though the base class is worth a quick look for that.

One edge is worth stating. If someone writes an accessor for a signal kind that is not in the list, IndexOf returns -1, the key becomes "-001", and the signal list has nothing under it. That fails loudly at the first read, assuming the list behaves as an ordinary keyed collection, which is preferable to returning a neighbour. It cannot happen for the four accessors that exist, since each of their kinds is in the list. Setup itself still creates the signals between the function properties and the options, in the same relative order as now.

A test should create a sequence and assert that each of the four accessors returns the same object as SignalList under its literal key, spelled out in the test so that the positions stay pinned independently of the list. A second test should check that each option accessor returns the very object that OptionManager holds under that UId and name. A third might look at a function whose options are not registered and confirm that an accessor such as Status gives null and does not throw.

@@ -33,6 +33,18 @@
         /// </summary>
         private Function _function;
 
+        /// <summary>
+        /// The signals of a sequence, in creation order. The position of a signal here is also its
+        /// key in the signal list, so a new signal belongs at the end.
+        /// </summary>
+        private static readonly List<ObjectTypes.ObjEnum> SignalOrder = new List<ObjectTypes.ObjEnum>
+        {
+            ObjectTypes.ObjEnum.FnSequenceMain,
+            ObjectTypes.ObjEnum.FnSequenceState,
+            ObjectTypes.ObjEnum.FnSequenceCustom1,
+            ObjectTypes.ObjEnum.FnSequenceStep
+        };
+
         public FnSequence(IFunction fun = null, int? id = null) : base(fun, id)
         {
         }
@@ -54,10 +66,10 @@
         {
             _function = Function.GetInstance("FxSequence", id);
             FunHelper.CreateFunctionProperties(RawFunction, ObjectTypes.ObjEnum.FnSequence);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnSequenceMain);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnSequenceState);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnSequenceCustom1);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnSequenceStep);
+            foreach (ObjectTypes.ObjEnum signalType in SignalOrder)
+            {
+                FunHelper.CreateFunctionSignal(RawFunction, signalType);
+            }
             SequenceOptionHelper.SetupOptions(RawFunction.UId, IdHelper.GetInstance(), OptionManager.Instance);
         }
 
@@ -137,100 +149,49 @@
             return JsonConvert.DeserializeObject<ActionInt>(jo.ToString());
         }
 
-        public ISignal SigMain
-        {
-            // The four signal getters read keys "000" to "003" from the signal list built during
-            // OnSetupFunction.
-            get { return RawFunction.SignalList["000"]; }
-        }
-
-        public ISignal SigState
-        {
-            get { return RawFunction.SignalList["001"]; }
-        }
-
-        public ISignal SigCustom1
-        {
-            get { return RawFunction.SignalList["002"]; }
-        }
-
-        public ISignal SigStep
-        {
-            get { return RawFunction.SignalList["003"]; }
-        }
+        private ISignal ReadSequenceSignal(ObjectTypes.ObjEnum signalType)
+        {
+            // The key is the three-digit position in SignalOrder, "000" for the first signal.
+            return RawFunction.SignalList[SignalOrder.IndexOf(signalType).ToString("D3")];
+        }
+
+        public ISignal SigMain => ReadSequenceSignal(ObjectTypes.ObjEnum.FnSequenceMain);
+        public ISignal SigState => ReadSequenceSignal(ObjectTypes.ObjEnum.FnSequenceState);
+        public ISignal SigCustom1 => ReadSequenceSignal(ObjectTypes.ObjEnum.FnSequenceCustom1);
+        public ISignal SigStep => ReadSequenceSignal(ObjectTypes.ObjEnum.FnSequenceStep);
 
         // available options
 
-        public SequenceStatus Status
-        {
-            // Each option getter does a fresh OptionManager lookup keyed by UId and name. It
-            // returns null when the option is absent or has a different type.
-            get { return OptionManager.Instance.Get(RawFunction.UId, "Status") as SequenceStatus; }
-        }
-        public FunctionOptionInt Action
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "Action") as FunctionOptionInt; }
-        }
-        public FunctionOptionInt Printf
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "Printf") as FunctionOptionInt; }
-        }
-        public FunctionOptionString Icon
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "Icon") as FunctionOptionString; }
-        }
-        public FunctionOptionString UserNote
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "UserNote") as FunctionOptionString; }
-        }
+        private T ReadSequenceOption<T>(string name) where T : class
+        {
+            // Each read is a fresh OptionManager lookup keyed by UId and name. It returns null
+            // when the option is absent or has a different type.
+            return OptionManager.Instance.Get(RawFunction.UId, name) as T;
+        }
+
+        public SequenceStatus Status => ReadSequenceOption<SequenceStatus>("Status");
+        public FunctionOptionInt Action => ReadSequenceOption<FunctionOptionInt>("Action");
+        public FunctionOptionInt Printf => ReadSequenceOption<FunctionOptionInt>("Printf");
+        public FunctionOptionString Icon => ReadSequenceOption<FunctionOptionString>("Icon");
+        public FunctionOptionString UserNote => ReadSequenceOption<FunctionOptionString>("UserNote");
         /// <summary>
         /// Steps is published to the web API as writable.
         /// </summary>
-        public SequenceSteps Steps
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "Steps") as SequenceSteps; }
-        }
-        public FunctionOptionInt NewStartWorkMode
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "NewStartWorkMode") as FunctionOptionInt; }
-        }
-        public FunctionOptionBool AutoRecycle
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "AutoRecycle") as FunctionOptionBool; }
-        }
-        public FunctionOptionInt TimerRecycle
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "TimerRecycle") as FunctionOptionInt; }
-        }
-        public FunctionOptionInt TimerDisable
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "TimerDisable") as FunctionOptionInt; }
-        }
+        public SequenceSteps Steps => ReadSequenceOption<SequenceSteps>("Steps");
+        public FunctionOptionInt NewStartWorkMode => ReadSequenceOption<FunctionOptionInt>("NewStartWorkMode");
+        public FunctionOptionBool AutoRecycle => ReadSequenceOption<FunctionOptionBool>("AutoRecycle");
+        public FunctionOptionInt TimerRecycle => ReadSequenceOption<FunctionOptionInt>("TimerRecycle");
+        public FunctionOptionInt TimerDisable => ReadSequenceOption<FunctionOptionInt>("TimerDisable");
         /// <summary>
         /// RtcLocal is the calendar that OnUpdateLocalCalendar updates, and it is also published to
         /// the web API as a calendar element.
         /// </summary>
-        public RtcActivities RtcLocal
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "RtcLocal") as RtcActivities; }
-        }
-        public FunctionOptionInt DefaultStepDelay
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "DefaultStepDelay") as FunctionOptionInt; }
-        }
-        public FunctionOptionInt CustomOptions
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "CustomOptions") as FunctionOptionInt; }
-        }
-
-        public LocalGroupOptions LocalCommands
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "LocalCommands") as LocalGroupOptions; }
-        }
-        public LocalGroupOptions LocalFeedbacks
-        {
-            get { return OptionManager.Instance.Get(RawFunction.UId, "LocalFeedbacks") as LocalGroupOptions; }
-        }
+        public RtcActivities RtcLocal => ReadSequenceOption<RtcActivities>("RtcLocal");
+        public FunctionOptionInt DefaultStepDelay => ReadSequenceOption<FunctionOptionInt>("DefaultStepDelay");
+        public FunctionOptionInt CustomOptions => ReadSequenceOption<FunctionOptionInt>("CustomOptions");
+
+        public LocalGroupOptions LocalCommands => ReadSequenceOption<LocalGroupOptions>("LocalCommands");
+        public LocalGroupOptions LocalFeedbacks => ReadSequenceOption<LocalGroupOptions>("LocalFeedbacks");
         protected override IList<LocalGroupOptions> OnGetFunctionSignalGroups()
         {
             // LocalCommands and LocalFeedbacks are the signal groups of this function, and the
